For most sprites here, only the alpha at a given point can be asked for. The colour, and how it combines with alpha, is decided inside private pixel loops, so checking a rim or thread pixel means baking a sprite and reading its texture back. The same sampling loop is also written out seven times. Colour and alpha together should be publicly computable, without a texture, for the fill, rim, glow, pillar beam, beam core and thread, and the sampling convention should live in shared code, shards included. Every baked sprite must keep its pixels, name, size and pivot.

The class summary promises that every sprite is a thin shaping of a pure function, and for alpha that is nearly true. BuildRim asks RimAlphaAt, BuildGlow asks GlowAlphaAt, BuildThread asks ThreadAlphaAt. The colour half is different. The blend from RimGold to RimWhiteGold, the amber falloff of the thread, the hotter foot of the beam core and the edge tint of the pillar beam are all expressions inside nested loops in private methods. The promise stops halfway through the pixel.

That has a practical cost. If I want to know what the thread looks like a tenth of its height away from the wave, I can get the alpha directly, but the colour exists only once a whole texture has been baked. Reading it back then probably depends on the texture having been kept readable, which has to be arranged before the sprite is first requested. That is a lot of ceremony for a question about one pair of numbers.

The fill is the clearest case, because its final alpha is not available from a single call either. BuildFill takes FillAlphaAt, adds SpecularAt on top, and separately uses the same specular value divided by 0.35 to whiten the colour. A test that checks the two alpha functions says nothing about whether they are combined correctly, and the combination is what ends up on screen.

The second problem is repetition. Seven builders each allocate an array, walk rows and columns, convert indices to coordinates and hand the result to Make. The three round ones repeat the half of 127.5 and the division by 128; the other four repeat adding 0.5 and dividing by the side. Only BuildFill explains the round convention in a comment. A slip in one copy would shift one sprite by a fraction of a pixel against the others, which is hard to notice by eye.

I want two shared loops rather than one. BakeDisc serves the round sprites with a radius and signed offsets, and BakeGrid serves everything measured from 0 to 1 across and upward. I could express the disc through the grid by remapping 0..1 to -1..1, but that changes the order of the floating point operations, and a rounding difference near a half could move a byte. Keeping the existing expression for the disc avoids having to argue about that.

On top of those loops go six public functions, named after the alpha ones with PixelAt in the name, each returning a finished Color32. The builders then shrink to a name, a size, a pivot and the function to evaluate. I prefer returning colour and alpha together over adding separate colour functions, because a separate pair would leave the combining step, including the specular addition in the fill, still buried in a builder.

The disc callback receives r first and then the two offsets. Only the fill needs an angle, so I do not want the shared loop to compute an arctangent for the rim and glow, which would ignore it. The fill's own callback does that conversion and passes degrees on to FillPixelAt. The angle is well defined at every sample, since no pixel centre of a 256 grid falls exactly on the middle.

The thread gives a concrete example. Take a point 0.105 from the wave: the blend is (0.105 - 0.03) / 0.15, which is one half, so the colour lies midway between (255, 250, 225) and (255, 214, 110), roughly (255, 232, 167). Today that value exists only as an element of the array inside BuildThread. With ThreadPixelAt the same expression is one call away, and the baked sprite still gets the same number because the loop calls that function.

The pillar beam works the same way. At x = 0.85 the distance from the axis is 0.7, and (0.7 - 0.55) / 0.3 is one half, so the colour is halfway from BeamGold to BeamCore. The sampling is unchanged too: the first column of the 32 pixel wide beam core is 0.5 / 32 = 0.015625 in both forms, and the first column of a disc is -127.5 / 128, about -0.996.

The shards get less. They go through BakeGrid so that the 0.5 offset is not repeated, but their polygon test stays as a callback inside BuildShard. It needs a loop over edges and an index with a limited range, and there is no alpha function for it that a public counterpart would complete. A pixel that sees both signs of the cross product still becomes fully transparent; the callback simply returns that value where the loop used to continue. The crack sprites come from stamped dots rather than a formula of position, so they have no place in this change.

The cost is one delegate call per pixel, 65,536 for a round sprite. Next to a square root, a few smoothsteps and a colour blend I expect that to be minor, though it is an estimate and not a measurement. It is also paid once per build, and the program already queues these sprites for prewarming. For the delegate type I write System.Func in full. Importing the whole System namespace would bring in names that clash with Unity's own, such as Random and Object, for no gain.

Nothing that callers use today changes shape. The dome, the shield bubble, the burst recipe and the prewarm queue all go through the sprite properties or Shard, and those keep calling builders with the same names and signatures. The texture names passed to Make stay the same, as do the sizes: 256 square for the discs, 32 by 256 for the beam core, 64 square for the shards, and the existing constants for the beam and the thread. Both beams keep their bottom pivot.

Some comments have to follow. The file header says the Build methods evaluate the functions at every pixel centre, which will now be the job of the two shared loops. The summaries on the beam and beam core builders mix colour rules with pivot and size remarks, so the colour part moves to the new functions and the rest stays with the builders, while the thread builder's summary covers only colour and alpha and moves whole. The remark about transparent corners also has to speak for all three discs, not just the fill.

Tests should pin two things. The first is the new functions themselves: the thread midpoint above, the beam halfway tint at x = 0.85, and a fill sample at the highlight's centre where the colour must be white. The second is agreement between function and texture: with textures kept readable, sampling a few pixels of each of the six sprites and comparing them with the function at the same coordinates. Byte-exact equality is the right expectation, provided the texture is left uncompressed in that mode, which I believe it is but would check.

@@ -1,6 +1,7 @@
 /*
  * Generates the sphere effect's sprites on demand: small pure functions map a normalized radius or
- * beam coordinate to an alpha, Build methods evaluate them at every pixel centre, and Make bakes
+ * beam coordinate to an alpha, the PixelAt functions combine that with a colour, BakeDisc and
+ * BakeGrid evaluate a pixel function at every pixel centre, and Make bakes
  * the pixels into a bilinear, clamped RGBA32 texture wrapped in a sprite. Each public sprite
  * property builds once and keeps the result in a static field, and ClearCache destroys them so the
  * next access rebuilds. Crack sprites come from stamping soft dots along random-walk paths drawn
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Procedural sprite set for the Kyrie holy-light sphere. Every sprite is
-    /// a thin shaping of a pure <c>*At</c> function:
+    /// a thin shaping of a pure <c>*At</c> function; the <c>*PixelAt</c> ones
+    /// give a pixel's colour and alpha together, without building a texture:
     /// <list type="bullet">
     /// <item>Fill (256²): translucent gradient that thickens towards the edge,
     /// with a specular highlight.</item>
@@ -165,62 +167,69 @@
         static Color32 Px(Color32 c, float a) =>
             new Color32(c.r, c.g, c.b, (byte)Mathf.RoundToInt(Mathf.Clamp01(a) * 255f));
 
-        static Sprite BuildFill()
-        {
-            const int S = 256;
+        /// <summary>
+        /// Bakes a RoundSize square pivoted at its centre. shade receives r, the distance from the
+        /// centre with 1 at the sprite edge, then the signed offsets nx and ny it comes from.
+        /// </summary>
+        static Sprite BakeDisc(string name, System.Func<float, float, float, Color32> shade)
+        {
+            const int S = RoundSize;
             var px = new Color32[S * S];
             // With half at 127.5, pixel centres sit symmetrically about the middle: pixel 0 maps
-            // to about -0.996 and pixel 255 to about +0.996. Corner pixels lie beyond r = 1 and
-            // stay transparent.
+            // to about -0.996 and pixel 255 to about +0.996. Corner pixels lie beyond r = 1, where
+            // every disc's alpha is 0.
             const float half = S / 2f - 0.5f; // pixel centre convention
             for (int y = 0; y < S; y++)
                 for (int x = 0; x < S; x++)
                 {
                     float nx = (x - half) / (S / 2f), ny = (y - half) / (S / 2f);
-                    float r = Mathf.Sqrt(nx * nx + ny * ny);
-                    float a = FillAlphaAt(r);
-                    float spec = SpecularAt(r, Mathf.Atan2(ny, nx) * Mathf.Rad2Deg);
-                    // The blend towards white is spec divided by 0.35, which is SpecularAt's peak,
-                    // so the highlight is pure white at its centre.
-                    var c = Color32.Lerp(FillColor, new Color32(255, 255, 255, 255), spec > 0f ? Mathf.Clamp01(spec / 0.35f) : 0f);
-                    // SpecularAt's smoothsteps of clamped values are never negative, so this adds
-                    // the highlight on top of the fill alpha, and Px clamps any excess to 1.
-                    px[y * S + x] = Px(c, Mathf.Max(a, a + spec));
+                    px[y * S + x] = shade(Mathf.Sqrt(nx * nx + ny * ny), nx, ny);
                 }
-            return Make("Zalrotro_KyrieFill", px, S, S, new Vector2(0.5f, 0.5f));
-        }
-
-        static Sprite BuildRim()
-        {
-            const int S = 256;
-            var px = new Color32[S * S];
-            const float half = S / 2f - 0.5f;
-            for (int y = 0; y < S; y++)
-                for (int x = 0; x < S; x++)
-                {
-                    float nx = (x - half) / (S / 2f), ny = (y - half) / (S / 2f);
-                    float r = Mathf.Sqrt(nx * nx + ny * ny);
-                    // Colour comes from RimCoreMix and alpha from RimAlphaAt, both over the same
-                    // radial grid as the fill.
-                    px[y * S + x] = Px(Color32.Lerp(RimGold, RimWhiteGold, RimCoreMix(r)), RimAlphaAt(r));
-                }
-            return Make("Zalrotro_KyrieRimCore", px, S, S, new Vector2(0.5f, 0.5f));
-        }
-
-        static Sprite BuildGlow()
-        {
-            const int S = 256;
-            var px = new Color32[S * S];
-            const float half = S / 2f - 0.5f;
-            for (int y = 0; y < S; y++)
-                for (int x = 0; x < S; x++)
-                {
-                    float nx = (x - half) / (S / 2f), ny = (y - half) / (S / 2f);
-                    float r = Mathf.Sqrt(nx * nx + ny * ny);
-                    px[y * S + x] = Px(GlowGold, GlowAlphaAt(r));
-                }
-            return Make("Zalrotro_KyrieRimGlow", px, S, S, new Vector2(0.5f, 0.5f));
-        }
+            return Make(name, px, S, S, new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// Bakes a w × h sprite. shade receives each pixel centre as 0..1 fractions of the width
+        /// and of the height, bottom to top.
+        /// </summary>
+        static Sprite BakeGrid(string name, int w, int h, Vector2 pivot, System.Func<float, float, Color32> shade)
+        {
+            var px = new Color32[w * h];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    px[y * w + x] = shade((x + 0.5f) / w, (y + 0.5f) / h);
+            return Make(name, px, w, h, pivot);
+        }
+
+        /// <summary>
+        /// The fill with its highlight, in the coordinates of FillAlphaAt and SpecularAt.
+        /// </summary>
+        public static Color32 FillPixelAt(float r, float angleDegrees)
+        {
+            float a = FillAlphaAt(r);
+            float spec = SpecularAt(r, angleDegrees);
+            // The blend towards white is spec divided by 0.35, which is SpecularAt's peak,
+            // so the highlight is pure white at its centre.
+            var c = Color32.Lerp(FillColor, new Color32(255, 255, 255, 255), spec > 0f ? Mathf.Clamp01(spec / 0.35f) : 0f);
+            // SpecularAt's smoothsteps of clamped values are never negative, so this adds
+            // the highlight on top of the fill alpha, and Px clamps any excess to 1.
+            return Px(c, Mathf.Max(a, a + spec));
+        }
+
+        static Sprite BuildFill() => BakeDisc("Zalrotro_KyrieFill",
+            (r, nx, ny) => FillPixelAt(r, Mathf.Atan2(ny, nx) * Mathf.Rad2Deg));
+
+        /// <summary>
+        /// Colour comes from RimCoreMix and alpha from RimAlphaAt.
+        /// </summary>
+        public static Color32 RimPixelAt(float r) =>
+            Px(Color32.Lerp(RimGold, RimWhiteGold, RimCoreMix(r)), RimAlphaAt(r));
+
+        static Sprite BuildRim() => BakeDisc("Zalrotro_KyrieRimCore", (r, nx, ny) => RimPixelAt(r));
+
+        public static Color32 GlowPixelAt(float r) => Px(GlowGold, GlowAlphaAt(r));
+
+        static Sprite BuildGlow() => BakeDisc("Zalrotro_KyrieRimGlow", (r, nx, ny) => GlowPixelAt(r));
 
         // ---- Holy-light beam = CORE + THREAD --------------------------------
         public static float BeamCoreAlphaAt(float x, float v)
@@ -264,46 +273,37 @@
         public static Sprite ThreadSprite => _thread ? _thread : _thread = BuildThread();
 
         /// <summary>
+        /// Colour is near-white at the foot and reaches BeamCore once v passes 2/3. Alpha comes
+        /// from BeamCoreAlphaAt.
+        /// </summary>
+        public static Color32 BeamCorePixelAt(float x, float v)
+        {
+            var c = Color32.Lerp(BeamCore, new Color32(255, 255, 245, 255), Mathf.Clamp01(1f - v * 1.5f)); // hotter at the foot
+            return Px(c, BeamCoreAlphaAt(x, v));
+        }
+
+        /// <summary>
         /// 32 × 256 pixels with a bottom-centre pivot, so the sprite extends upward from its
-        /// transform position. Colour is near-white at the foot and reaches BeamCore once fv passes
-        /// 2/3.
-        /// </summary>
-        static Sprite BuildBeamCore()
-        {
-            const int W = 32, H = 256;
-            var px = new Color32[W * H];
-            for (int v = 0; v < H; v++)
-                for (int x = 0; x < W; x++)
-                {
-                    float fx = (x + 0.5f) / W, fv = (v + 0.5f) / H;
-                    float a = BeamCoreAlphaAt(fx, fv);
-                    var c = Color32.Lerp(BeamCore, new Color32(255, 255, 245, 255), Mathf.Clamp01(1f - fv * 1.5f)); // hotter at the foot
-                    px[v * W + x] = Px(c, a);
-                }
-            return Make("Zalrotro_KyrieBeamCore", px, W, H, new Vector2(0.5f, 0f));
-        }
+        /// transform position.
+        /// </summary>
+        static Sprite BuildBeamCore() =>
+            BakeGrid("Zalrotro_KyrieBeamCore", 32, 256, new Vector2(0.5f, 0f), BeamCorePixelAt);
 
         /// <summary>
         /// Colour stays at the bright core within 0.03 of the wave and reaches amber at 0.18 away.
-        /// Alpha comes from ThreadAlphaAt over the same sample grid.
-        /// </summary>
-        static Sprite BuildThread()
-        {
-            const int W = ThreadWidth, H = ThreadHeight;
-            var px = new Color32[W * H];
+        /// Alpha comes from ThreadAlphaAt at the same point.
+        /// </summary>
+        public static Color32 ThreadPixelAt(float fx, float fy)
+        {
             var amber = new Color32(255, 214, 110, 255);  // edges
             var core = new Color32(255, 250, 225, 255);   // bright centre
-            for (int y = 0; y < H; y++)
-                for (int x = 0; x < W; x++)
-                {
-                    float fx = (x + 0.5f) / W, fy = (y + 0.5f) / H;
-                    float a = ThreadAlphaAt(fx, fy);
-                    float thin = Mathf.Abs(fy - ThreadCentre(fx));
-                    var c = Color32.Lerp(core, amber, Mathf.Clamp01((thin - 0.03f) / 0.15f));
-                    px[y * W + x] = Px(c, a);
-                }
-            return Make("Zalrotro_KyrieThread", px, W, H, new Vector2(0.5f, 0.5f));
-        }
+            float thin = Mathf.Abs(fy - ThreadCentre(fx));
+            var c = Color32.Lerp(core, amber, Mathf.Clamp01((thin - 0.03f) / 0.15f));
+            return Px(c, ThreadAlphaAt(fx, fy));
+        }
+
+        static Sprite BuildThread() =>
+            BakeGrid("Zalrotro_KyrieThread", ThreadWidth, ThreadHeight, new Vector2(0.5f, 0.5f), ThreadPixelAt);
 
         /// <summary>
         /// Sizes that are not multiples of 4 still build, but Make leaves them uncompressed.
@@ -497,13 +497,11 @@
         /// </summary>
         static Sprite BuildShard(int index)
         {
-            const int S = 64;
             var poly = ShardPolys[index];
-            var px = new Color32[S * S];
-            for (int y = 0; y < S; y++)
-                for (int x = 0; x < S; x++)
+            return BakeGrid("Zalrotro_KyrieShard" + index, 64, 64, new Vector2(0.5f, 0.5f),
+                (x, y) =>
                 {
-                    var p = new Vector2((x + 0.5f) / S, (y + 0.5f) / S);
+                    var p = new Vector2(x, y);
                     bool inside = false, outside = false;
                     float dist = float.MaxValue;
                     for (int i = 0; i < poly.Length; i++)
@@ -515,7 +513,7 @@
                         float t = Mathf.Clamp01(Vector2.Dot(p - p0, e) / e.sqrMagnitude);
                         dist = Mathf.Min(dist, (p - (p0 + e * t)).magnitude);
                     }
-                    if (inside && outside) { px[y * S + x] = new Color32(0, 0, 0, 0); continue; }
+                    if (inside && outside) return new Color32(0, 0, 0, 0);
                     // dist is the distance to the nearest edge segment. Colour whitens within 0.07
                     // of an edge, while alpha ramps in over 0.03, about 2 pixels at 64 px, which
                     // anti-aliases the outline. Example: dist 0.015 gives edge ≈ 0.88 and alpha ≈
@@ -523,29 +521,24 @@
                     float edge = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(dist / 0.07f));
                     var c = Color32.Lerp(new Color32(150, 215, 245, 255), new Color32(255, 255, 255, 255), edge);
                     float alpha = Mathf.Lerp(0.7f, 1f, edge) * Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(dist / 0.03f));
-                    px[y * S + x] = Px(c, alpha);
-                }
-            return Make("Zalrotro_KyrieShard" + index, px, S, S, new Vector2(0.5f, 0.5f));
+                    return Px(c, alpha);
+                });
         }
 
         /// <summary>
         /// Colour stays BeamGold while |edge| is at most 0.55 and is fully BeamCore from 0.85 out,
-        /// so the lighter colour sits at the sides. The bottom pivot anchors the sprite at its
-        /// foot.
-        /// </summary>
-        static Sprite BuildBeam()
-        {
-            const int W = BeamWidth, H = BeamHeight;
-            var px = new Color32[W * H];
-            for (int v = 0; v < H; v++)
-                for (int x = 0; x < W; x++)
-                {
-                    float fx = (x + 0.5f) / W, fv = (v + 0.5f) / H;
-                    float a = BeamAlphaAt(fx, fv);
-                    float edgeT = Mathf.Clamp01((Mathf.Abs(fx - 0.5f) * 2f - 0.55f) / 0.3f);
-                    px[v * W + x] = Px(Color32.Lerp(BeamGold, BeamCore, edgeT), a);
-                }
-            return Make("Zalrotro_KyrieBeam", px, W, H, new Vector2(0.5f, 0f));
-        }
+        /// so the lighter colour sits at the sides. Alpha comes from BeamAlphaAt.
+        /// </summary>
+        public static Color32 BeamPixelAt(float x, float v)
+        {
+            float edgeT = Mathf.Clamp01((Mathf.Abs(x - 0.5f) * 2f - 0.55f) / 0.3f);
+            return Px(Color32.Lerp(BeamGold, BeamCore, edgeT), BeamAlphaAt(x, v));
+        }
+
+        /// <summary>
+        /// The bottom pivot anchors the sprite at its foot.
+        /// </summary>
+        static Sprite BuildBeam() =>
+            BakeGrid("Zalrotro_KyrieBeam", BeamWidth, BeamHeight, new Vector2(0.5f, 0f), BeamPixelAt);
     }
 }
